ArrowPipe2 can only show flow as on or off. Once started, the arrows always move at the one pace built into the animation, so a pipe at a trickle looks the same as one at full flow. Screens need a bindable FlowSpeed on the control: 1 keeps today's pace and is the default, 2 is twice as fast, and 0 holds the arrows where they are without resetting them. It should take effect at once while the flow is running, and otherwise at the next start. Negative or non-finite speeds should be refused.

The control drives one storyboard, held in sb, and it knows two states. Run calls sb.Begin() and sets bRun, Stop calls sb.Stop() and clears it. Nothing between those two calls touches the pace, so the arrows always travel at whatever the storyboard itself says. For a pipe on an HVAC screen that is a real limit, because the amount of flow is usually what an operator wants to read from it, and at present a barely open damper and a fully open one would look identical.

The missing piece is a number that scales the pace. I make it a dependency property called FlowSpeed, since a screen will most likely want to bind it to a measured value. It is a multiplier and not a duration: the control should not need to know how long one cycle of the storyboard takes, and a multiplier keeps meaning the same thing if somebody retimes the animation later. The default is 1.0, so a pipe that never sets it runs as it does today.

There are two ways to apply the multiplier. One is to write the SpeedRatio of the storyboard object and begin it again. That restarts the arrows at their first frame on every new reading, which looks like a stutter on a bound value, and it also fails if the storyboard happens to be frozen. The other is SetSpeedRatio, which acts on the clock that is already running and lets the arrows carry on from where they are. The form that takes only the ratio pairs with the parameterless Begin and Stop already in use here, so I take that one.

Zero needs its own branch. A pipe with no flow at the moment is a perfectly normal reading, and the picture should freeze, not jump. Calling Stop for it would be wrong, because Stop returns the arrows to their values from before Run, and it would also clear bRun although nobody asked the control to stop. Pause holds the current frame and leaves the clock alive. Any speed above zero then sets the ratio and calls Resume, which has no effect on a clock that is not paused, so I need no extra field to remember whether a zero came before.

These clock calls only make sense once Begin has happened. The helper therefore returns early when bRun is false, and Run calls it right after bRun becomes true. That covers both orders in which markup can set the properties. If the speed arrives first, it is simply stored and Run picks it up. If the run state arrives first, the storyboard begins, Run applies the default of 1.0, and the change callback adjusts the live clock when the speed comes in. Because every Begin is followed by that call, a speed chosen before a Stop also holds after the next Run.

Take FlowSpeed set to 2 and then Run. Under the present lines there is no such property, and Run gives the storyboard's own pace, a ratio of 1. With the new lines bRun becomes true, the helper sees 2, and the arrows cover the same path in half the time. Now set FlowSpeed to 0 while that is running: the helper pauses, the arrows stay mid-path, and bRun still reads true. Setting it to 0.5 afterwards resumes from that frame at half the normal pace.

Bad values are refused at registration by a validation callback. A negative ratio cannot play the storyboard backwards, and NaN or infinity mean nothing as a pace, so accepting them would only move the failure into the clock call. With validation, assigning -1 from code throws an ArgumentException at the assignment, and the previous speed remains in force. A binding that delivers such a value should probably fall back to the default, which is a tolerable picture for a broken reading.

One meaning needs spelling out. bRun has so far been equivalent to moving arrows, and with a zero speed that is no longer so: it says that the flow has been started and not stopped. I add that to its summary and leave the value alone, since the guards in Run and Stop depend on it. A second Run during a hold must not restart the storyboard, and Stop during a hold must still reset the arrows. Both follow from bRun staying true.

A test should pin down that the default is 1.0, that -1, NaN and positive infinity are rejected while 0 is accepted, and that bRun stays true when the speed goes to 0 during a run and turns false after Stop. Setting the speed on a control that was never started should neither throw nor start anything. The movement itself is best checked by eye on a sample screen, including a change from 0 back to 1 to confirm that the arrows continue from the held frame.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// 흐름의 구동 여부를 확인할 수 있는 PROPERTY
+        /// Stays true while a FlowSpeed of 0 holds the arrows; only Stop clears it.
         /// </summary>
         public bool bRun { get; private set; }
 
@@ -29,6 +30,23 @@
             set
             {
                 SetValue(IsRunProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the storyboard's own pace: 1 leaves it as it is, 2 doubles it, 0 holds the arrows in place.
+        /// </summary>
+        public static readonly DependencyProperty FlowSpeedProperty = DependencyProperty.Register("FlowSpeed", typeof(double), typeof(ArrowPipe2), new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnFlowSpeedPropertyChanged)), new ValidateValueCallback(IsValidFlowSpeed));
+
+        public double FlowSpeed
+        {
+            get
+            {
+                return (double)GetValue(FlowSpeedProperty);
+            }
+            set
+            {
+                SetValue(FlowSpeedProperty, value);
             }
         }
 
@@ -56,6 +74,21 @@
                 pT.Stop();
         }
 
+        private static void OnFlowSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pT = d as ArrowPipe2;
+            pT.ApplyFlowSpeed();
+        }
+
+        /// <summary>
+        /// A storyboard cannot play backwards, so negative speeds are refused along with NaN and infinity.
+        /// </summary>
+        private static bool IsValidFlowSpeed(object value)
+        {
+            var speed = (double)value;
+            return speed >= 0.0 && !double.IsInfinity(speed);
+        }
+
         /// <summary>
         /// Property 로 구동시 흐름의 구동 부분을 담당하는 함수
         /// </summary>
@@ -66,6 +99,8 @@
             {
                 sb.Begin();
                 bRun = true;
+                // Each Begin starts at the storyboard's own pace, so the speed is applied every time.
+                ApplyFlowSpeed();
             }
         }
 
@@ -81,5 +116,27 @@
                 bRun = false;
             }
         }
+
+        /// <summary>
+        /// Brings the running flow to the current FlowSpeed without restarting it.
+        /// </summary>
+        private void ApplyFlowSpeed()
+        {
+            // Before Begin there is nothing to control; Run applies the speed once it has started.
+            if (!bRun)
+                return;
+
+            if (FlowSpeed == 0.0)
+            {
+                // Pause keeps the arrows where they are, while Stop would send them back.
+                sb.Pause();
+            }
+            else
+            {
+                sb.SetSpeedRatio(FlowSpeed);
+                // Has no effect unless a speed of 0 has paused the flow.
+                sb.Resume();
+            }
+        }
     }
 }
